When the server says this app version is no longer supported, the helper always tries to open a store page. On any platform other than iOS or Android there is no store link, so building the link fails and the app can crash. The user should just see the message with a plain "Ok". Nothing should try to open on such platforms, and iOS and Android should behave as today.

Both overloads of ValidarMensagemEnvidaPeloServidor run their work through Device.BeginInvokeOnMainThread. When the message contains mensagemVersaoNaoSuportada, they resolve the store address with Device.OnPlatform<string>(urliOS, urlAndroid, string.Empty) and pass it straight to new System.Uri. The third argument is what every platform other than iOS and Android receives. An empty string is not a valid URI, so System.Uri throws a UriFormatException there. In the dialog overload this happens inside an async lambda handed to the main thread. After the user has pressed "Atualizar", the exception escapes onto the main thread and most likely takes the app down. The second overload throws in the same way, only without any dialog first. The dialog itself also offers "Atualizar" on those platforms, which promises an update that can never happen.

I want the store address resolved in one place, with a clear "no store here" answer instead of an empty string. A small private helper, ObterUrlDaLoja, calls Device.OnPlatform exactly as the file does today and turns an empty result into null. Both overloads then decide from that. If there is a link, behaviour is unchanged: the dialog says "Atualizar", the store opens after the awaited dialog closes, and the silent overload opens it directly. If there is no link, the dialog overload shows the message with "Ok", like the ordinary branch, and returns. The silent overload does nothing. I could wrap the existing OpenUri calls in try/catch. That would still show the misleading "Atualizar" button and would hide any real URI error on the supported platforms. I could also change the third OnPlatform argument. That leaves two copies of the lookup that must stay in step. The helper keeps the constants and the lookup together.

On edge cases: the substring check on mensagem stays exactly as it is, so longer server messages that embed the version text still qualify. Messages without the text keep going to the "Ok" dialog in the first overload and are ignored by the second. The iOS and Android URLs, the dialog titles and the button texts all stay the same. The header comment describes the platform choice, so it needs a sentence saying that other platforms get no store link and only an "Ok" dialog.

For example, take the message "Essa versão do ZENDEREN Mobile não é mais suportada." on Android. Today and afterwards alike, the user sees "Atenção" with "Atualizar", and then the Play Store address opens. Take the same message on a Windows device. Today the dialog shows "Atualizar", and then new System.Uri(string.Empty) throws. Afterwards the dialog shows "Ok" and nothing further happens. With the single-argument overload on that device, today the main-thread action throws. Afterwards it completes quietly.

A test should run on a platform other than iOS or Android. It should check that the dialog overload calls dialog.Show with "Ok" and never reaches OpenUri, and that the single-argument overload returns without throwing. On the two store platforms, it should still see "Atualizar" followed by the matching store URL.

@@ -2,6 +2,7 @@
  * Shows a server message and, when it contains the unsupported-version text, opens the store link
  * that Device.OnPlatform picks for iOS or Android. Both overloads queue their work with
  * Device.BeginInvokeOnMainThread, so they return at once, and only the first shows a dialog.
+ * On any other platform there is no store link: the dialog offers only "Ok" and nothing is opened.
  */
 using SELLEZO.Framework.Mobile.UI.Interfaces;
 using Xamarin.Forms;
@@ -13,6 +14,14 @@
         private const string urliOS = "itms-apps://itunes.apple.com/app/id000000000?l=br&mt=8";
         private const string urlAndroid = "https://play.google.com/store/apps/details?id=br.example.mobile";
         private const string mensagemVersaoNaoSuportada = "Essa versão do ZENDEREN Mobile não é mais suportada.";
+
+        // Returns null on platforms without a store link, so no empty Uri is ever built.
+        private static string ObterUrlDaLoja()
+        {
+            var url = Device.OnPlatform<string>(urliOS, urlAndroid, string.Empty);
+            return string.IsNullOrEmpty(url) ? null : url;
+        }
+
         public static void ValidarMensagemEnvidaPeloServidor(ISMCDialogService dialog, string mensagem)
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -20,10 +29,18 @@
                 // A substring test, so the version text may sit inside a longer server message.
                 if (mensagem.Contains(mensagemVersaoNaoSuportada))
                 {
+                    var urlLoja = ObterUrlDaLoja();
+                    if (urlLoja == null)
+                    {
+                        // Nothing to update from here, so the message is only acknowledged.
+                        await dialog.Show("Atenção", mensagem, "Ok");
+                        return;
+                    }
+
                     await dialog.Show("Atenção", mensagem, "Atualizar");
                     // Runs after the awaited dialog closes, so the store opens only once the user
                     // dismisses it.
-                    Device.OpenUri(new System.Uri(Device.OnPlatform<string>(urliOS, urlAndroid, string.Empty)));
+                    Device.OpenUri(new System.Uri(urlLoja));
                 }
                 else
                 {
@@ -38,7 +55,11 @@
             {
                 if (mensagem.Contains(mensagemVersaoNaoSuportada))
                 {
-                    Device.OpenUri(new System.Uri(Device.OnPlatform<string>(urliOS, urlAndroid, string.Empty)));
+                    var urlLoja = ObterUrlDaLoja();
+                    if (urlLoja != null)
+                    {
+                        Device.OpenUri(new System.Uri(urlLoja));
+                    }
                 }
             });
         }
